The camera can only be turned by dragging with the mouse. Players and map makers should also be able to turn it by holding keypad divide or multiply, at a steady, adjustable speed, even when time is stopped. The existing inverted-rotation option should apply.

Rotation currently depends on horizontal mouse motion: a drag spins the pivot about world up, and FilterInput drops the weaker axis, so the same gesture either dollies or turns. Holding a key to swing the view does nothing. That makes a slow, even turn awkward, because the angle follows how far the hand travels rather than how long something is held.

I want two held keys with a rate in degrees per second, kept in a public field beside invertRotation and invertCameraPan so it can be tuned in the inspector. Keypad multiply turns in the positive direction about world up and keypad divide in the negative. I could feed the keys into the mouse values ahead of FilterInput, but then a vertical drag could cancel the key turn, and the result would exist only while the drag button is held. A separate step ahead of the drag handling avoids both. I use Time.unscaledDeltaTime so the keys still work when the time scale is 0. Map saving stores the pivot's rotation, so an angle set with the keys is picked up there like any other.

With the default of 90 and a frame of 0.02 seconds, holding keypad multiply turns the pivot 0 degrees today and 1.8 degrees with the new step, or a quarter turn over one second. With invertRotation set, the same frame gives -1.8. Holding both keys sums to 0, so the view stays still instead of one key silently winning. A speed of 0 switches the keys off.

A test should pin down the sign for each key, the flip under invertRotation, the cancelling when both are held, and turning at time scale 0. Key turning and a horizontal drag in the same frame add together, which seems harmless. It still has to be checked that nothing else in the program already listens to these two keys.

@@ -31,6 +31,12 @@
 
 	public bool invertRotation = false;
 	public bool invertCameraPan = false;
+
+	/// <summary>
+	/// Degrees per second the pivot turns while keypad multiply or divide is held; 0 turns the
+	/// keys off.
+	/// </summary>
+	public float keyRotationSpeed = 90f;
 	
 	/**How close to the ground the camera can be**/
 	[FormerlySerializedAs("minZoom")]
@@ -219,6 +225,20 @@
 				Cursor.visible = true;
 			}
 
+			// Keypad multiply turns the pivot in the positive direction about world up and divide in
+			// the negative; holding both cancels out. Unscaled time keeps the keys working when the
+			// time scale is 0.
+			float keyRotation = 0;
+			if (Input.GetKey(KeyCode.KeypadMultiply)) {
+				keyRotation += keyRotationSpeed * Time.unscaledDeltaTime;
+			}
+			if (Input.GetKey(KeyCode.KeypadDivide)) {
+				keyRotation -= keyRotationSpeed * Time.unscaledDeltaTime;
+			}
+			if (keyRotation != 0) {
+				transform.Rotate (Vector3.up, invertRotation ? -keyRotation : keyRotation);
+			}
+
 			// Vertical mouse motion dollies the camera and horizontal motion spins the pivot about
 			// world up; FilterInput zeroes the weaker axis first, so a drag does one or the other.
 			// At zoom 80, a Mouse Y of 2 moves the camera to 78 from the pivot.
